A discounted good in the mall cart shows its reduced price and the discount figure, but never how much the discount takes off. Players have to work that out themselves. Show the amount saved beside the discount, so its worth is clear at a glance.

When the price is calculated, both `cost` and `origin` are at hand: they are passed to `MakePrice` to fill `actualGP` and `originGP`. On screen, though, only `cost` reaches `actualPrice`, and the `rebate` label gets the `Goods_Rebate` tip with `m_nDiscount`. The original amount stays in `originGP`, so a player looking at the row cannot see what the discount is worth. The cart control keeps an original and an actual total of its own, but those are sums over the cart and probably say nothing about a single good.

I want to put the saving in the `rebate` label, after the existing tip. A separate label would need a new serialized field, wired up in every prefab that holds this component, and it would be null until that is done. Changing the `Goods_Rebate` text or its arguments would reach into shared tip data, which other screens probably use too. A plain figure in brackets with a minus sign needs no translation and leaves the tip itself as it is. The row shows one price in one currency, so the saving is in the same unit as `actualPrice`.

Take a good with an `origin` of 100, a `cost` of 80 and an `m_nDiscount` of 80. Today the price label reads 80 and the rebate label holds only the tip built with 80. With the change the price label still reads 80, and the rebate label holds the same tip followed by " (-20)". For a good that is not a rebate, the label stays empty as before.

The amounts are unsigned, so subtracting a larger `cost` from `origin` would wrap to a huge number. The saving is therefore appended only when `origin` is greater than `cost`. A very cheap good whose discount rounds away, say 1 against 1, keeps just the tip instead of a pointless "(-0)". A test should pin the 100 and 80 case, the equal case and the non-rebate case. The label's width in the prefab still has to be checked with large amounts. The class summary should also mention the saving, since it lists what the row displays.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// One good of the mall cart: icon, name, the price tiers to choose from (and the trial card
-/// when the player has one), and the price after the discount. Deleting it takes it out of the
-/// cart.
+/// when the player has one), the price after the discount and the amount the discount saves.
+/// Deleting it takes it out of the cart.
 /// </summary>
 public class CartUnit : MonoBehaviour
 {
@@ -189,7 +189,20 @@
 		actualGP = MakePrice(cost, isRebate);
 		originGP = MakePrice(origin, isRebate);
 		actualPrice.text = cost.ToString();
-		rebate.text = isRebate ? SystemTips.GetTipsContent("Goods_Rebate", new string[] { string.Empty, m_mallGoods.m_nDiscount.ToString() }) : string.Empty;
+		rebate.text = isRebate ? RebateText(cost, origin) : string.Empty;
+	}
+
+	/// <summary>
+	/// The discount of the good, followed by the amount it saves when it saves any.
+	/// </summary>
+	string RebateText(uint cost, uint origin)
+	{
+		string text = SystemTips.GetTipsContent("Goods_Rebate", new string[] { string.Empty, m_mallGoods.m_nDiscount.ToString() });
+		if (origin > cost)
+		{
+			text += " (-" + (origin - cost).ToString() + ")";
+		}
+		return text;
 	}
 
 	GoodsPrice MakePrice(uint amount, bool isRebate)
